The manager can only play sounds at the configured volume, so a scene change or a cutscene has no way to bring the audio down smoothly; it can only cut it off. Game code should be able to ask for the overall volume to move to a given fraction of the configured level over a number of seconds, starting from whatever level is current, with zero seconds meaning at once. Tracked sounds should follow the change, and one-shot sounds should start at the level of the moment. Resetting a scene returns to full volume. The player's setting must not be touched, and nothing changes when no fade is requested.

The volume that everything hangs on is SoundVolume, which today is the settings volume multiplied by GlobalVolumeAudioFactor and nothing else. With a setting of 0.8 and a factor of 0.5 it reads 0.4 on every frame, and the only way to lower it is to change one of those two inputs. The first belongs to the player and the second is a global that probably serves other purposes, so neither is a good place to animate a scene transition.

The delivery side is already suited to gradual change. Update compares SoundVolume with lastVolume and writes the new value to the "Default" category whenever they differ, and simple sounds compute their own level as baseVolume times soundMgr.SoundVolume. What is missing is a third factor that belongs to the manager and moves with time. If that factor sits inside SoundVolume, both groups pick it up through the paths they already use.

The alternative is to let callers step GlobalVolumeAudioFactor themselves each frame. That spreads the timing over every caller, and two of them would easily fight over the same value. Another is to multiply the fade in only at the category write, but tracked simple sounds read SoundVolume directly, so they would stay loud while the cues sink. Putting it into the property avoids both problems.

I want one public method, FadeVolumeTo, taking a target fraction and a duration. It clamps the target to the range 0 to 1, because this is a fraction of the player's chosen level and should never exceed it. A duration of zero or less applies the target at once, which also avoids a division by zero. Otherwise the speed is the distance from the current level divided by the duration. A fade requested halfway through another therefore continues from where the volume is, without a jump, and takes the full time asked for.

The step itself belongs in Update, ahead of the point where simple sounds are refreshed and the category is checked. Advancing it there means both see the same level in the same frame. Each step is capped at the target with Min or Max, so a long frame cannot overshoot, and once the two values are equal the step returns early. The category comparison then finds no difference and stops writing. The comment explaining why an exact float comparison suffices names only two causes of change, so it has to mention the fade as well.

Take the 0.8 and 0.5 example with a fade to 0 over 2 seconds. The speed is 0.5 per second, so an Update with 0.25 seconds brings the factor to 0.875 and SoundVolume to 0.35, where it reads 0.4 under the present code. After eight such updates it is 0 and stays there. A request for 0.5 with zero duration makes SoundVolume 0.2 immediately, and the category follows on the next Update.

Internal_QuickStartSound needs its own treatment, because it multiplies by the settings volume directly and never reads SoundVolume. Left alone, a one-shot started after a fade to silence would still play at 0.8 in that example. Multiplying by the fade there gives 0 instead. I do not switch it over to SoundVolume, since that would bring in GlobalVolumeAudioFactor and alter how loud these sounds are today. The instance is not tracked, so one that is already playing keeps the level it started with; the summary above the method should say that plainly.

A fade to silence needs a dependable way back, otherwise a forgotten fade would leave the next scene mute. SceneReseted is the natural spot, as it already restarts the timer and puts the pitch back to 0.0f. It asks for full volume with zero duration, which also cancels a fade still in progress. Clear I leave alone for the fade: FluidScene calls both, and emptying the tracked sounds is no reason to jump back to full volume in the middle of a transition.

Without an audio device there is nothing to fade, so the method returns before it stores anything and SoundVolume keeps its plain value. With a device and no fade requested, the factor is 1.0f, and multiplying by that gives exactly the same float. Existing callers of QuickStartSound, AddNewSimpleSound and the rest therefore hear what they hear now. No existing signature changes.

A test should pin down the arithmetic: the level after one step, the exact landing on the target after an oversized step, the continuation from a half-finished fade, and clamping of targets such as 1.5 or -1. It should also check that SceneReseted restores the full level in the middle of a fade. The manager leans on static game state and a real audio device, so these probably need to run inside the game rather than in isolation.

@@ -44,12 +44,12 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the settings volume and the global factor, e.g. 0.8 * 0.5
-        /// = 0.4; Update compares it with lastVolume to detect changes.
+        /// Recomputed on every read from the settings volume, the global factor and the current
+        /// fade, e.g. 0.8 * 0.5 * 1 = 0.4; Update compares it with lastVolume to detect changes.
         /// </summary>
         public float SoundVolume
         {
-            get { return GameManager.GameSettingsTbl.SoundVolume * GameManager.GlobalVolumeAudioFactor; }
+            get { return GameManager.GameSettingsTbl.SoundVolume * GameManager.GlobalVolumeAudioFactor * fadeFactor; }
         }
 
         #endregion
@@ -138,11 +138,12 @@
         /// <summary>
         /// Restarting the timer suppresses distant 3D cues for the next SoundOffsetTime seconds.
         /// Pitch goes through the property setter, so the engine's global variable is rewritten as
-        /// well.
+        /// well. Any volume fade is cancelled, so a new scene always starts at full volume.
         /// </summary>
         public void SceneReseted()
         {
             sceneSoundRunningTime = 0;
+            FadeVolumeTo(1.0f, 0);
             GlobalPitch = 0.0f;
         }
 
@@ -429,8 +430,9 @@
         
         /// <summary>
         /// Loads the asset through the content manager on every call, creates a fresh instance and
-        /// plays it. Volume is scaled by the settings volume only, without GlobalVolumeAudioFactor.
-        /// The instance is not tracked, so later volume changes and Clear do not reach it.
+        /// plays it. Volume is scaled by the settings volume and the current fade, without
+        /// GlobalVolumeAudioFactor. The instance is not tracked, so later volume changes, later
+        /// fade steps and Clear do not reach it.
         /// </summary>
         private void Internal_QuickStartSound(String soundName, float volume = 1.0f, float pitch = 0.0f)
         {
@@ -439,7 +441,7 @@
                 if (IsSoundWorking())
                 {
                     SoundEffectInstance sound = GameManager.GameContentManager.Load<SoundEffect>("sounds\\" + soundName).CreateInstance();
-                    sound.Volume = volume * GameManager.GameSettingsTbl.SoundVolume;
+                    sound.Volume = volume * GameManager.GameSettingsTbl.SoundVolume * fadeFactor;
                     sound.Pitch = pitch;
                     sound.Play();
                 }
@@ -501,6 +503,10 @@
                 playingSounds.Remove(curSound);
             }
 
+            // Advanced before the volumes are refreshed below, so simple sounds and the "Default"
+            // category get the same fade level in the same frame.
+            UpdateFade(deltaSecs);
+
             // Simple sounds only have their volume refreshed here; none are removed, however long
             // they have been tracked.
             for( j = 0; j < playingSimpleSounds.Count;j++ )
@@ -510,7 +516,7 @@
             if (SoundVolume != lastVolume)
             {
                 // Exact float comparison is enough because SoundVolume changes only when the
-                // settings volume or the global factor changes.
+                // settings volume, the global factor or the fade changes.
                 lastVolume = SoundVolume;
                 audionEngine.GetCategory("Default").SetVolume(SoundVolume);
             }
@@ -538,6 +544,47 @@
             playingSimpleSounds.Clear();
             GlobalPitch = 0.0f;
         }
+
+        #region volume fade
+
+        /// <summary>
+        /// Fraction of the configured volume in effect right now; 1 when nothing is faded.
+        /// </summary>
+        float fadeFactor = 1.0f;
+        float fadeTarget = 1.0f;
+        float fadeSpeed = 0; //change of fadeFactor per second
+
+        /// <summary>
+        /// Moves the overall volume from its current level to the target fraction (0 to 1) of the
+        /// configured volume. A duration of zero or less applies the target at once. A new call
+        /// replaces a running fade; SceneReseted cancels it, Clear leaves it running.
+        /// </summary>
+        public void FadeVolumeTo(float target, float durationSecs)
+        {
+            if (!IsSoundWorking())
+                return;
+
+            fadeTarget = MathHelper.Clamp(target, 0.0f, 1.0f);
+            if (durationSecs <= 0)
+                fadeFactor = fadeTarget;
+            else
+                fadeSpeed = Math.Abs(fadeTarget - fadeFactor) / durationSecs;
+        }
+
+        private void UpdateFade(float deltaSecs)
+        {
+            if (fadeFactor == fadeTarget)
+                return;
+
+            //never step past the target
+            float step = fadeSpeed * deltaSecs;
+            if (fadeFactor < fadeTarget)
+                fadeFactor = Math.Min(fadeFactor + step, fadeTarget);
+            else
+                fadeFactor = Math.Max(fadeFactor - step, fadeTarget);
+        }
+
+        #endregion
 
         #region globalPitch
 
